The scheduler only tells us that a task waited or ran too long once the wait or the run is over. A task that blocks forever never produces a notification, and neither does one whose turn never comes, and those are the cases we most need to hear about. We want subscribers to be told, at most once per task for each kind, while a task is still waiting or still running past the configured timeout. The two existing notifications must keep firing as they do today, and LongRunning tasks stay untimed.

The monitoring here is entirely after the fact. The delegate that runs on the wrapped scheduler dequeues a record, compares the wait with the queue timeout, runs the task, and only then looks at the run time. Every measurement needs the thing it measures to have ended, because the same worker thread does both the work and the checking.

That is fine for tasks that are merely slow, and useless for tasks that are stuck. If a task deadlocks, `TryExecuteTask` does not return, so nothing after it on that thread executes and the run-time check is never reached. On the queue side, a record whose turn never comes is never dequeued, so its wait is never compared with anything. The worst failures are precisely the silent ones.

Take a run timeout of 100 ms and a task that sleeps for 250 ms. Today there is one notification, at the end, with a running time of about 250 ms. Replace the sleep with a wait on a lock that is never released and there is no notification at all. With the new lines, the first task gives a report at roughly 100 ms and then the same closing event at about 250 ms, while the second gives the report at roughly 100 ms and nothing more. A task of 40 ms gives nothing in either case.

The queue behaves alike. With a 100 ms timeout, a task that starts 150 ms after queuing raises the existing event with 150 ms today. It keeps doing so, but is preceded by a report at about 100 ms. One that is never picked up is reported once instead of never.

I add separate events, `RunTaskOverdue` and `QueueTaskOverdue`, rather than raising the existing ones earlier. Existing handlers probably treat the elapsed time they receive as the final figure, and they are called on the worker that runs the task. Raising `RunTaskTimeoutExceeded` early would either change that figure or make it fire twice for one task. Reusing `TimeoutExceededEventArgs` keeps the payload familiar: the time so far, and the limit.

Something other than the worker has to watch the clock. One shared timer that scans all live tasks would be an option, but it needs a collection of running tasks, a scan interval, and a point at which the timer is disposed, and a scheduler has no natural end of life to hang that on. A small watch per wait or run has an obvious lifetime: it starts with the wait or the run and is stopped when that ends. The price is a delay and a cancellation source per task, so I create a watch only when the matching event has a subscriber. Programs that do not subscribe pay for a null check.

That gate has two consequences. A handler attached while a task is already running hears nothing about that task, which I state in the documentation of the events. Also, a protected virtual method in the style of the existing ones would mislead, because an override would not be called unless somebody had also subscribed. So the methods that raise the new events are private.

For the watch itself I use `Task.Delay` with a continuation instead of a raw `Timer`. An exception thrown out of a timer callback takes the process down, which is a harsh outcome for a faulty monitoring handler. In a continuation it ends up in a faulted task that nobody awaits. The continuation is tied to the stop token, so a watch stopped before the delay elapses, or between the delay and the start of the callback, does not report. It is sent explicitly to `TaskScheduler.Default`, because otherwise it would go to whichever scheduler is current, and that may be the one that is blocked.

A narrow race remains. If the callback has already begun when the task finishes, the handler can still be running after the task is done, and it can overlap with the existing event for the same task. Closing that gap would mean making the worker wait for a handler, which is worse than the overlap. Subscribers must therefore not rely on an order between the two kinds of event, and must accept calls from several threads.

The timeouts need care, since they are settable properties and so far have only been compared with an elapsed time. Any `TimeSpan` works in a comparison, and `TimeSpan.MaxValue` is a natural way to say never. `Task.Delay` rejects values above `int.MaxValue` milliseconds, so for those no watch is created. It also rejects most negative values and reads minus one millisecond as infinite. In a strict greater-than comparison a negative limit means that practically everything is over, so I turn it into an immediate report.

For the running watch I pass the existing `startTime`, so both run events count from the same moment, including time spent in queue-timeout handlers. The delay itself begins just before the task is executed. If a queue handler takes 30 ms first, a 100 ms limit is reported at about 130 ms of running time, not at 100. I accept that, since the alternative is to report a task as running before it has begun.

On the queue side, the watch has to be on the record before the record is enqueued, because another worker may dequeue it at once and must find the watch to stop it. It is stopped before the wait is checked, so a slow handler of the existing event does not also provoke a report of waiting. A record can also outlive the wait it describes: the task may have been cancelled, or probably run inline, while its record is still in the queue. The callback therefore reports only when the task's status is still `WaitingToRun`. LongRunning tasks get no queue watch, in keeping with their being untimed.

The new reports do not repeat the strict comparison. Timer resolution and the UTC clock do not agree exactly, so a callback may see a hair under 100 ms, and a recheck would then drop the only report a stuck task gets. The cost is that a task ending right around the limit may be reported as overdue without the closing event following.

Tests should pin down a task blocked on an event that the test controls: the running report arrives before the task is released, exactly once, and the existing event follows after release. A wrapped scheduler that holds its delegates back can do the same for the queue side. Beyond those, I want a quick task that yields no report, a LongRunning task that yields none, a cancelled queued task that yields none, and both timeouts at `TimeSpan.MaxValue` with subscribers attached, where tasks must simply run. One limit to remember is that the reports come from the thread pool, so an exhausted pool delays them.

@@ -3,7 +3,9 @@
  * events when a task waited too long in the queue or ran too long. QueueTask records each task
  * with its UTC enqueue time and starts one RunQueuedTask delegate on the wrapped scheduler. That
  * delegate dequeues the oldest record, checks the wait, runs the task and then checks the run
- * time. Both events are raised synchronously on the worker thread that runs the task.
+ * time. The two TimeoutExceeded events are raised synchronously on the worker thread that runs the
+ * task, once the wait or the run is over. The two Overdue events are raised from the thread pool
+ * while the task is still waiting or still running, so that a stuck task is reported too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,51 @@
         {
             public Task Task { get; set; }
             public DateTime EnqueueTime { get; set; }
+
+            /// <summary>
+            /// Null when the wait of this task is not watched.
+            /// </summary>
+            public OverdueWatch QueueWatch { get; set; }
+        }
+
+        /// <summary>
+        /// Reports once, from the thread pool, unless it is stopped before the timeout has passed.
+        /// </summary>
+        private class OverdueWatch
+        {
+            private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Returns null when the timeout is too long to be watched.
+            /// </summary>
+            public static OverdueWatch Start(TimeSpan timeout, DateTime startTime, Action<TimeSpan> report)
+            {
+                // Task.Delay accepts at most int.MaxValue milliseconds.
+                if (timeout.TotalMilliseconds > int.MaxValue)
+                {
+                    return null;
+                }
+
+                // A negative timeout is always exceeded, but Task.Delay would reject it or, for
+                // -1 ms, wait forever.
+                var delay = timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout;
+                var watch = new OverdueWatch();
+                var stopToken = watch.stopSource.Token;
+
+                Task.Delay(delay, stopToken).ContinueWith(
+                    _ => report(DateTime.UtcNow - startTime),
+                    stopToken,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
+
+                return watch;
+            }
+
+            public void Stop()
+            {
+                stopSource.Cancel();
+                stopSource.Dispose();
+            }
         }
 
         private static readonly TimeSpan DefaultRunTaskTimeout = TimeSpan.FromMilliseconds(100);
@@ -46,6 +93,20 @@
 
         public event EventHandler<TimeoutExceededEventArgs> QueueTaskTimeoutExceeded;
 
+        /// <summary>
+        /// Raised at most once per task, on a thread pool thread, while the task is still running
+        /// after RunTaskTimeout. Only tasks started after a handler was attached are watched.
+        /// Handlers may be called concurrently, also with those of the other events.
+        /// </summary>
+        public event EventHandler<TimeoutExceededEventArgs> RunTaskOverdue;
+
+        /// <summary>
+        /// Raised at most once per task, on a thread pool thread, while the task is still queued
+        /// after QueueTaskTimeout. Only tasks queued after a handler was attached are watched.
+        /// Handlers may be called concurrently, also with those of the other events.
+        /// </summary>
+        public event EventHandler<TimeoutExceededEventArgs> QueueTaskOverdue;
+
 
         public TimeSpan RunTaskTimeout { get; set; }
 
@@ -89,6 +150,16 @@
                 EnqueueTime = DateTime.UtcNow
             };
 
+            // LongRunning tasks are untimed, so their wait is not watched either. The watch is set
+            // before the record is enqueued, because a worker may dequeue it at once.
+            if (QueueTaskOverdue != null && !IsLongRunning(task))
+            {
+                taskItem.QueueWatch = OverdueWatch.Start(
+                    QueueTaskTimeout,
+                    taskItem.EnqueueTime,
+                    queuedTime => RaiseQueueTaskOverdue(task, queuedTime));
+            }
+
             queuedTasks.Enqueue(taskItem);
         }
 
@@ -107,6 +178,8 @@
                 TryExecuteTask(taskItem.Task);
                 return;
             }
+
+            taskItem.QueueWatch?.Stop();
 
             var startTime = DateTime.UtcNow;
             // Uses strict greater-than: with a 100 ms timeout, a task started 150 ms after queuing
@@ -114,10 +187,16 @@
             // nothing.
             CheckQueuedTime(startTime, taskItem.EnqueueTime);
 
+            var runWatch = RunTaskOverdue != null
+                ? OverdueWatch.Start(RunTaskTimeout, startTime, RaiseRunTaskOverdue)
+                : null;
+
             IsSchedulerThread.Value = true;
             TryExecuteTask(taskItem.Task);
             IsSchedulerThread.Value = false;
 
+            runWatch?.Stop();
+
             // startTime was taken before the queue check, so time spent in
             // QueueTaskTimeoutExceeded handlers counts as running time.
             CheckRunningTime(DateTime.UtcNow, startTime);
@@ -128,6 +207,20 @@
             return task.CreationOptions.HasFlag(TaskCreationOptions.LongRunning);
         }
 
+        private void RaiseRunTaskOverdue(TimeSpan runningTime)
+        {
+            RunTaskOverdue?.Invoke(this, new TimeoutExceededEventArgs(runningTime, RunTaskTimeout));
+        }
+
+        private void RaiseQueueTaskOverdue(Task task, TimeSpan queuedTime)
+        {
+            // The record of a task that was cancelled or run inline can still be in the queue.
+            if (task.Status == TaskStatus.WaitingToRun)
+            {
+                QueueTaskOverdue?.Invoke(this, new TimeoutExceededEventArgs(queuedTime, QueueTaskTimeout));
+            }
+        }
+
         private void CheckQueuedTime(DateTime currentTime, DateTime enqueueTime)
         {
             var queuedTime = currentTime - enqueueTime;
